The fast mode dropdown converter hides its own mismatches. Text that matches no mode name silently selects the first mode, a mode outside the offered list quietly goes through the default conversion, and nothing tells us when a mode's localized name is missing or the same as another's, so that its text can never select it. A wrong cycle time can therefore be set without any trace of why. Please have the converter leave trace output in these three cases, naming the text or modes involved, without flooding the output on repaints. Conversion results must stay exactly as they are.

The converter pairs a list of modes with an array of names by index, and every conversion depends on that pairing. When a lookup misses, the code carries on with a substitute and says nothing. In ConvertFrom, a string that equals none of the names drops out of the loop and gets speedModes[0]. In ConvertTo, a value whose IndexOf is negative falls through to base.ConvertTo. Both are deliberate fallbacks, but the first one changes a setting to something the user did not ask for, and afterwards nothing distinguishes it from a real choice of that mode.

The third gap sits at the end of the constructor, where the names come back from FobFastTables.GetFastModeName and are stored unchecked. ConvertFrom returns on the first name that compares equal, so if two modes have the same name, the later one cannot be selected from text. This is a realistic risk, since modes such as Msg09_800usec and Msg18_800usec share a cycle time and differ only in the message, and a translation could easily drop that distinction. A null name is just as bad: comparing a string with null never gives 0. Whether any current language has such names still has to be checked in the tables, which is exactly what a trace line would reveal.

I considered throwing from ConvertFrom on unknown text, which is the usual way for a type converter to refuse input. That would change what callers get today, and anything that relies on the fallback, probably including settings stored as text under another language, would start to fail. The request is for visibility only, so every return value stays and the trace goes next to it. Trace.WriteLine with a category fits because System.Diagnostics is part of the standard library and the program can attach whatever listener it likes. I prefer Trace to Debug since a wrong language table is most likely to show up in a release build, provided TRACE is defined there.

Take the string "abc", assuming no mode carries that name. Today the loop finds no match and speedModes[0], which is Msg05_50usec, comes back in silence. With the change the same mode comes back, but first a line says that the text "abc" matches no fast mode name and that Msg05_50usec is used. Text that does match still returns from inside the loop, so ordinary selections produce no output.

For ConvertTo, take FobFMode, a mode the dropdown does not offer. IndexOf gives -1 and the base conversion supplies the text, now as before. The difference is one trace line naming FobFMode. A property grid probably asks for this text each time it redraws, so a line per call would bury everything else. I therefore keep the modes already reported and report each one once per converter instance. The list is touched under a lock, because I cannot rule out that an instance is shared between threads and a diagnostic must not introduce a failure of its own.

That report is limited to MessageCycleTime values. Passing a string through the base conversion to string is normal behaviour for a type converter and says nothing about a missing mode. The limit also keeps the remembered list small, as it holds only modes and not arbitrary objects. Null values never reach this point, because the surrounding condition already excludes them.

The name check runs once per construction, after the last name is stored, so both collections are complete. For each name it looks only at earlier entries and stops at the first equal one, which matches how ConvertFrom picks its winner. It uses CompareTo as well, since a stricter comparison could miss pairs that the lookup treats as equal. With "800 usec" as the name of both 800 microsecond modes, today's constructor finishes quietly; afterwards it reports the pair and says that the text selects Msg09_800usec.

MessageCycleTime names this converter in its TypeConverter attribute, so the public surface has to stay as it is, and everything new is private. A test should attach a listener and check that unknown text still yields the first mode with one line written, that converting FobFMode twice gives the same text both times but a single line, and that a listed mode writes nothing during conversion. The duplicate and null name cases depend on the language tables, so a test for them probably needs control over what GetFastModeName returns.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 /// <summary>
 /// converter for fob fast mode dropdown
@@ -42,6 +43,8 @@
         texts[7] = FobFastTables.GetFastModeName(MessageCycleTime.Msg17_400usec);
         texts[8] = FobFastTables.GetFastModeName(MessageCycleTime.Msg18_800usec);
         texts[9] = FobFastTables.GetFastModeName(MessageCycleTime.Msg19_1600usec);
+
+        ReportUnreachableModes();
     }
     #endregion
 
@@ -50,6 +53,50 @@
     /// </summary>
     private ArrayList speedModes = null;
     private string[] texts = null;
+
+    private const string TraceCategory = "FobFastModeConverter";
+    private ArrayList reportedModes = new ArrayList();
+
+    /// <summary>
+    /// ConvertFrom takes the first equal name, so a missing or repeated name leaves its mode
+    /// unreachable from text. Modes with the same cycle time, such as Msg09_800usec and
+    /// Msg18_800usec, rely on their names to tell them apart.
+    /// </summary>
+    private void ReportUnreachableModes()
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+            {
+                Trace.WriteLine(string.Format("{0} has no name and cannot be selected by text.", speedModes[i]), TraceCategory);
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (texts[i].CompareTo(texts[j]) == 0)
+                {
+                    Trace.WriteLine(string.Format("{0} and {1} share the name \"{2}\"; the text selects {0}.", speedModes[j], speedModes[i], texts[i]), TraceCategory);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each unlisted mode only once, because a grid may ask for its text on every repaint.
+    /// </summary>
+    private void ReportUnlistedMode(object value)
+    {
+        if (!(value is MessageCycleTime))
+            return;
+        lock (reportedModes)
+        {
+            if (reportedModes.Contains(value))
+                return;
+            reportedModes.Add(value);
+        }
+        Trace.WriteLine(string.Format("{0} is not an offered fast mode; using the default text conversion.", value), TraceCategory);
+    }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
@@ -93,6 +140,7 @@
             int index = speedModes.IndexOf(value);
             if (index >= 0)
                 return texts[index];
+            ReportUnlistedMode(value);
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -111,6 +159,8 @@
                 if (valueString.CompareTo(texts[i]) == 0)
                     return this.speedModes[i];
             }
+            // The fallback to Msg05_50usec changes the setting, so leave a trace of the rejected text.
+            Trace.WriteLine(string.Format("Text \"{0}\" matches no fast mode name; using {1}.", valueString, speedModes[0]), TraceCategory);
             return speedModes[0];
         }
         else
